The CreationTime of a config file group only reads back correctly on a machine that uses the same regional settings as the machine that wrote it. It is written with the writer's culture and parsed with the reader's culture. A group saved on one machine and opened on another can come back with day and month swapped, or as DateTime.MinValue. It also loses fractional seconds and whether the time was local or UTC. Groups should keep their exact creation time when moved between machines. Existing group files, and older copies of the program reading new files, must keep working as they do now.

Today the writer stores the creation time as `timestamp.ToString()`, which formats the value with the current culture. The reader calls `DateTime.TryParse(creationTimeNode.InnerText, out timestamp)`, which parses with whatever culture is current on the reading machine. The comment in the writer says these two cultures are the same. That holds only while the file stays on the machine, or at least the locale, that produced it. Config file groups describe devices and are exactly the kind of file that gets copied between workstations, so the assumption is fragile.

Take a concrete case. On an en-US machine, a timestamp of 4 March 2024, 10:00 local time is written as the text "3/4/2024 10:00:00 AM". Read back on an en-US machine it gives 4 March again. On an en-GB machine the same text probably parses as 3 April, because that culture reads the first number as the day. Nothing signals that anything went wrong. On a machine whose culture has no AM designator and uses dots as the date separator, the parse probably fails, and `timestamp` silently becomes DateTime.MinValue. Even on the same machine the round trip is lossy. The general "G" pattern drops everything below a second and drops the DateTimeKind, so a UTC timestamp comes back as Unspecified.

The obvious fix is to write the element text in an invariant round-trip form. I don't want that. The text of CreationTime is the stored format that older builds of this program read with a plain current-culture TryParse. Older builds on the same machine would usually still cope with an ISO string, but I don't want to rest compatibility on that. I also don't want a file's visible text to change meaning depending on which version wrote it. So the element text stays exactly what it is today.

Instead, the CreationTime element gets an extra attribute that carries the same moment in the "o" round-trip pattern, formatted with CultureInfo.InvariantCulture. Older readers only look at the node's InnerText, and attributes do not contribute to InnerText. An older build therefore sees the same string it always saw, and it sees CreationTime at the same path, so its IsConfigGroupFile check is unaffected. Newer readers prefer the attribute whenever it is there and parseable.

For the example above, a writer at UTC+1 would produce the text "3/4/2024 10:00:00 AM" and the attribute value "2024-03-04T10:00:00.0000000+01:00". An en-GB reader parses the attribute with TryParseExact, the "o" pattern and DateTimeStyles.RoundtripKind. It gets a local DateTime for that same instant, so 4 March, with the kind preserved. A UTC timestamp would carry a trailing "Z" and come back with DateTimeKind.Utc. Fractional seconds survive because "o" writes all seven fractional digits.

Reading moves into a private static helper that takes the CreationTime node. This keeps ReadDataFromXML's flow readable and keeps the fallback order in one place. The order is: the attribute first, if the node is an element that has it and it parses exactly. Then the text with the current culture, which is what the code does today. Then the text with the invariant culture. Only if all of these fail does the result become DateTime.MinValue, which is still what callers get today for an unreadable time.

The current-culture step before the invariant one matters for old files. A file written before this change has no attribute. For it, the first text attempt is precisely today's `DateTime.TryParse(text, out ...)`: that overload uses the current culture with DateTimeStyles.None, so I pass those explicitly to make the behaviour identical. Any old file that reads correctly today reads the same afterwards. The invariant fallback is only reached where today's code already gives up with MinValue.

In the en-US-to-dots-culture example, the invariant culture's month/day/year pattern then probably recovers 4 March. That is a pure improvement. I accept that the invariant fallback can misread dd/MM text from some other culture. But it only runs when the current culture could not parse at all, so it never overrides a value the old code would have accepted.

If the attribute is present but damaged, for example edited by hand to an empty string or to something that is not a round-trip date, HasAttribute is still true. TryParseExact then fails, and the helper falls through to the text exactly as for an old file. A bad attribute never makes the result worse than the text alone would give.

To write the attribute, the writer needs the element that AddXmlNode creates. I change that private helper to return the XmlElement it appends. The other calls ignore the return value, so they compile and behave as before, and nothing outside the class can see the helper. The attribute name and the format string become private constants. That way the writer and reader cannot drift apart, and the "o" choice is documented in one place.

The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. Four comments have to be brought in line. The writer's comment about sharing the culture with TryParse is no longer the whole story. The comment on the read about TryParse setting MinValue now describes the helper's fallback chain. The header at the top of the file says each field is a text element and should mention that CreationTime also carries the portable attribute. AddXmlNode's doc comment should say it returns the element.

What stays the same is worth stating. The Comment element, every ConfigFileInfo child, and the CreationTime text are written exactly as before. ReadDataFromXML still returns early with no fields set when Comment or CreationTime is missing. It still appends to fileInfoList, and it still sets `comment` from InnerText. Callers that only use `timestamp` get a more accurate value for new files and the same value for old files, unless the old value was MinValue and the invariant culture can now read the text.

Tests should pin down several things. A write followed by a read under one culture, then under a different current culture, yields an identical DateTime including Ticks and Kind, for both a UTC and a local timestamp with non-zero milliseconds. A hand-built document without the attribute yields exactly what `DateTime.TryParse` under the current culture yields. An attribute set to garbage or to an empty string falls back to the text. Text that fails in the current culture but parses invariantly is recovered. Text that parses nowhere still gives DateTime.MinValue while IsConfigGroupFile is true. Finally, the written CreationTime element's InnerText equals `timestamp.ToString()` in the writer's culture, which protects older readers.

@@ -1,12 +1,15 @@
 /*
  * Saves and loads a group of per-device configuration file records as XML, with a comment and a
  * creation time at the root. WriteDataToXML builds a ConfigFileGroup document with one
- * ConfigFileInfo element per FileInfo, holding each field as a text element. ReadDataFromXML
+ * ConfigFileInfo element per FileInfo, holding each field as a text element. CreationTime also
+ * carries an attribute with the same moment in a culture-independent round-trip form, so the time
+ * reads back identically on machines with other regional settings. ReadDataFromXML
  * parses the same layout back into the public fields. IsConfigGroupFile reports whether a read
  * found a loadable document with both Comment and CreationTime nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Dime
@@ -37,6 +40,19 @@
 
         public bool IsConfigGroupFile { get; private set; }
 
+        /// <summary>
+        /// Name of the attribute on the CreationTime element that holds the creation time in a
+        /// culture-independent form. The element text keeps the current-culture form that readers
+        /// looking only at the text expect.
+        /// </summary>
+        private const string CreationTimeInvariantAttribute = "Invariant";
+
+        /// <summary>
+        /// Round-trip pattern for the invariant creation time; unlike the culture text it keeps
+        /// fractional seconds and the DateTimeKind.
+        /// </summary>
+        private const string CreationTimeInvariantFormat = "o";
+
         public void WriteDataToXML(string fileName)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -46,9 +62,12 @@
             xmlDoc.AppendChild(root);
 
             AddXmlNode(root, xmlDoc, "Comment", comment);
-            // Formatted with the current culture, which is also the culture TryParse uses when
-            // reading.
-            AddXmlNode(root, xmlDoc, "CreationTime", timestamp.ToString());
+            // The text is formatted with the current culture, as readers of the text alone expect.
+            // The attribute holds the same moment in a form that parses the same on any machine,
+            // and is preferred when reading.
+            XmlElement creationTimeElm = AddXmlNode(root, xmlDoc, "CreationTime", timestamp.ToString());
+            creationTimeElm.SetAttribute(CreationTimeInvariantAttribute,
+                timestamp.ToString(CreationTimeInvariantFormat, CultureInfo.InvariantCulture));
             foreach (FileInfo fi in fileInfoList)
             {
                 XmlElement fileInfoElm = xmlDoc.CreateElement("ConfigFileInfo");
@@ -96,8 +115,9 @@
             IsConfigGroupFile = true;
 
             comment = commentNode.InnerText;
-            // If the value cannot be parsed, TryParse sets timestamp to DateTime.MinValue.
-            DateTime.TryParse(creationTimeNode.InnerText, out timestamp);
+            // Prefers the invariant attribute and falls back to the text; DateTime.MinValue if
+            // neither can be parsed.
+            timestamp = ParseCreationTime(creationTimeNode);
 
             XmlNodeList fileInfoNodeList = xmlDoc.SelectNodes("/ConfigFileGroup/ConfigFileInfo");
 
@@ -143,14 +163,43 @@
         }
 
         /// <summary>
-        /// Creates elmName under parent with value as its text content; markup characters are
-        /// escaped on save.
-        /// </summary>
-        private static void AddXmlNode(XmlElement parent, XmlDocument xmlDoc, string elmName, string value)
+        /// Reads the creation time from the CreationTime node. The invariant attribute is used when
+        /// present and valid. Otherwise the text is parsed with the current culture, as files
+        /// written before the attribute existed require, and then with the invariant culture.
+        /// Returns DateTime.MinValue if nothing can be parsed.
+        /// </summary>
+        private static DateTime ParseCreationTime(XmlNode creationTimeNode)
+        {
+            DateTime value;
+
+            XmlElement creationTimeElm = creationTimeNode as XmlElement;
+            if (creationTimeElm != null && creationTimeElm.HasAttribute(CreationTimeInvariantAttribute))
+            {
+                string invariantText = creationTimeElm.GetAttribute(CreationTimeInvariantAttribute);
+                if (DateTime.TryParseExact(invariantText, CreationTimeInvariantFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                    return value;
+            }
+
+            string text = creationTimeNode.InnerText;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Creates elmName under parent with value as its text content and returns the new element;
+        /// markup characters are escaped on save.
+        /// </summary>
+        private static XmlElement AddXmlNode(XmlElement parent, XmlDocument xmlDoc, string elmName, string value)
         {
             XmlElement subElm = xmlDoc.CreateElement(elmName);
             subElm.InnerText = value;
             parent.AppendChild(subElm);
+            return subElm;
         }
     }
 }
